Policy metadata records who holds a policy's lock, under which lock ID and since when, but nothing acts on those fields. Every caller sets LockedBy, LockedID and DateLocked separately and decides for itself what "locked" means. Nothing stops one holder from silently overwriting another's lock, and there is no shared way to release a lock or to spot one that was abandoned. The metadata should be able to say whether it is locked and by whom, take and refresh a lock, release it, and tell whether a lock is stale. The serialized shape must not change.

Today the class exposes LockedBy, LockedID and DateLocked as plain properties with raw setters. The private defaults define the unlocked state implicitly: both holder strings start as string.Empty and dateLocked starts at DateTime.MaxValue. No code in the class reads these values except to copy them, so each caller has to decide what counts as locked. To take a lock, a caller writes the three properties one by one. Nothing checks whether another holder already owns the lock, or whether the policy is flagged read-only. The metadata describes locking but does not enforce it, and that is where the weakness lies.

I want the locking rules in the class that owns the fields, and I want them added rather than forced onto the existing members. The setters have to stay as they are. DataContract deserialization writes through them. CopyFromVO assigns lockedBy, lockedID and dateLocked straight from the source. PolicyVO delegates its copy to CopyFromVO. If I put checks into the setters, deserializing a locked policy or copying one would start throwing, which breaks callers that work correctly today. So the plan is a new locking region made of one read-only property and a handful of methods, with every existing member left alone.

IsLocked is the base of everything else. I define it as either holder string being non-empty, and I test with string.IsNullOrEmpty because the setters accept null and deserialization can produce it. I deliberately ignore DateLocked when deciding lock state. A time with no holder means nothing. A holder with no time is still a holder, perhaps from older stored data or from a caller that only set LockedBy. IsLockedBy compares the lock ID ordinally, and it never matches a null or empty argument. That way an empty lockedID can never look like "locked by the empty ID".

Lock takes a holder name, a lock ID and the lock time. I pass the time in explicitly instead of reading the clock inside the class. The file never shows whether the program stores local or UTC times. A parameter leaves that choice with the caller and keeps tests deterministic. Lock rejects an empty holder or lock ID with ArgumentException. It also rejects DateTime.MaxValue with ArgumentOutOfRangeException, because MaxValue is the sentinel the defaults use for "not locked", and accepting it would produce a lock that can never be aged. A policy whose IsReadOnly flag is set refuses the lock with InvalidOperationException, since a read-only policy is not going to be edited. If the policy is locked under a different ID, Lock also throws InvalidOperationException instead of overwriting. If the same lock ID locks again, the call refreshes the holder name and the time. That lets a session that still owns the lock extend it without first releasing it.

Here is an example with the present lines. A fresh instance locked by "editor-1" under "session-42" at 10:00 on 1 January 2024 ends up with those three values. If a second caller then writes "editor-2", "session-43" and 10:05, the first lock disappears without any sign. With the new lines, the first Lock call records the same three values and IsLocked becomes true. The second call throws InvalidOperationException, and the stored values stay "editor-1", "session-42" and 10:00.

Unlock takes the lock ID of the releasing caller. On an unlocked policy it does nothing, so a release after a failed save or a double release is harmless. If the lock is held under another ID, Unlock throws instead of clearing, so a session cannot release someone else's lock by mistake. ClearLock is the unconditional release for administrative cleanup or for breaking a stale lock. It restores exactly the defaults the field initializers use: string.Empty for both strings and DateTime.MaxValue for the time. The existing field comment that says DateLocked reports MaxValue until it is set remains accurate, because a cleared lock returns to that same value.

One edge case follows from defining IsLocked on either string. Suppose stored data has LockedBy set and LockedID empty. IsLocked is true, but IsLockedBy returns false for every argument. Lock from any caller throws, Unlock from any caller throws, and only ClearLock releases the lock. I accept this. Such a lock has no ID anyone can prove they own, and letting an arbitrary caller take it over would undo the point of the check. A test should pin this down.

IsLockStale takes a reference time and a maximum age. It returns true only when the policy is locked, a real lock time is recorded, and asOf minus DateLocked is strictly greater than maxAge. Take a lock at 10:00, asOf 10:45 and maxAge 30 minutes: the difference is 45 minutes, so the method returns true. With asOf 10:20 it returns false. A lock that still carries DateTime.MaxValue as its time reports false. I compute the age with Subtract instead of adding maxAge to DateLocked, because adding anything to a time near MaxValue would overflow. The gap between any two DateTime values always fits in a TimeSpan. A lock time later than asOf gives a negative age and therefore false. That is the conservative answer when clocks disagree.

I thought about a single ReleaseLock that takes an optional force flag. Two separately named methods read better at call sites, and the unconditional path stays visible in code review. I also thought about a "try" form of Lock that returns a bool. IsLocked and IsLockedBy already let a caller check before calling, so I leave that out.

Serialization stays exactly as it is. The class is a DataContract, and only members marked DataMember are serialized. IsLocked gets no DataMember attribute, and methods are never part of the contract. Anything persisted or sent across a service boundary keeps its current shape. Equals and GetHashCode still use ID alone, so PolicyVO equality and hashing are unaffected. CopyFromVO still copies the lock fields as they are. A copy therefore carries the source's lock, and that matches what PolicyVO relies on when it copies.

The descriptive comments need updating so they match the new behavior. The file header describes the class as storing a lock holder and lock time. It should now also say that the class enforces taking and releasing the lock. The class summary gets a similar line. The LockedBy and DateLocked properties get short summaries explaining how they relate to the lock, and LockedBy's summary says its setter stays unchecked for serialization and CopyFromVO. The private lock fields get a comment naming them as the unlocked state that ClearLock restores.

Tests should cover these behaviors. A fresh instance is not locked. Lock records all three values. Re-locking under the same ID refreshes the time. Locking under a different ID throws and leaves the original values in place. Locking a read-only instance throws. Locking with DateTime.MaxValue throws. Unlock under the wrong ID throws, Unlock under the right ID restores the defaults, and Unlock on an unlocked instance does nothing. The legacy case with only LockedBy set can be released only through ClearLock. IsLockStale should be checked at 10:20 and 10:45 against a 30-minute limit. The existing copy tests keep passing because CopyFromVO does not change.

@@ -3,7 +3,9 @@
  * lock time, usage timestamps, a server reference, a policy set ID and a read-only flag. Unlike
  * its siblings it has no copy constructor; CopyFromVO overwrites an existing instance in place and
  * lets the caller keep its own DBVersion. PolicyVO calls CopyFromVO from its own CopyFrom and
- * takes its hash and part of its equality from this class, so both rest on ID.
+ * takes its hash and part of its equality from this class, so both rest on ID. The class also
+ * enforces the lock: it can report, take, refresh, release and age it without changing the
+ * serialized members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// This Class maintains Policy Meta Data information 
+    /// and the rules for locking a policy for editing
     /// </summary>
     [DataContract]
     public class PolicyMetaDataVO
@@ -60,6 +63,110 @@
         }
         #endregion
 
+        #region Locking
+
+        /// <summary>
+        /// True when a holder is recorded in LockedBy or LockedID. DateLocked alone does not make
+        /// the policy locked. Not a data member, so the serialized shape is unchanged.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.lockedID) || !string.IsNullOrEmpty(this.lockedBy);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the lock is held under the given lock ID. Lock IDs are compared
+        /// ordinally; a null or empty lockID never matches.
+        /// </summary>
+        public bool IsLockedBy(string lockID)
+        {
+            if (string.IsNullOrEmpty(lockID))
+            {
+                return false;
+            }
+
+            return string.Equals(this.lockedID, lockID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records holder, lockID and lockTime as the lock. Locking again under the same lockID
+        /// refreshes the holder and time. Throws InvalidOperationException when the policy is
+        /// read-only or already locked under another lock ID.
+        /// </summary>
+        public void Lock(string holder, string lockID, DateTime lockTime)
+        {
+            if (string.IsNullOrEmpty(holder))
+            {
+                throw new ArgumentException("A lock holder is required.", "holder");
+            }
+            if (string.IsNullOrEmpty(lockID))
+            {
+                throw new ArgumentException("A lock ID is required.", "lockID");
+            }
+            if (lockTime == DateTime.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lockTime", "DateTime.MaxValue marks an unlocked policy and cannot be used as a lock time.");
+            }
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("A read-only policy cannot be locked.");
+            }
+            if (this.IsLocked && !this.IsLockedBy(lockID))
+            {
+                throw new InvalidOperationException("The policy is already locked under another lock ID.");
+            }
+
+            this.lockedBy = holder;
+            this.lockedID = lockID;
+            this.dateLocked = lockTime;
+        }
+
+        /// <summary>
+        /// Releases the lock held under lockID. Releasing an unlocked policy does nothing; a lock
+        /// held under another lock ID throws InvalidOperationException.
+        /// </summary>
+        public void Unlock(string lockID)
+        {
+            if (!this.IsLocked)
+            {
+                return;
+            }
+            if (!this.IsLockedBy(lockID))
+            {
+                throw new InvalidOperationException("The policy is locked under another lock ID.");
+            }
+
+            this.ClearLock();
+        }
+
+        /// <summary>
+        /// Removes any lock regardless of holder and restores the unlocked defaults.
+        /// </summary>
+        public void ClearLock()
+        {
+            this.lockedBy = string.Empty;
+            this.lockedID = string.Empty;
+            this.dateLocked = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the policy is locked and the lock is older than maxAge at asOf. A lock whose
+        /// DateLocked is still DateTime.MaxValue has no recorded time and is never stale.
+        /// </summary>
+        public bool IsLockStale(DateTime asOf, TimeSpan maxAge)
+        {
+            if (!this.IsLocked || this.dateLocked == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            return asOf.Subtract(this.dateLocked) > maxAge;
+        }
+        #endregion
+
         /// <summary>
         /// ID alone drives the hash, so PolicyVO instances whose metadata share an ID also share a
         /// hash code.
@@ -140,6 +247,10 @@
             set { this.lastUpdated = value; }
         }
 
+        /// <summary>
+        /// Name of the lock holder; together with LockedID it decides IsLocked. The setter stays
+        /// unchecked for serialization and CopyFromVO; use Lock and Unlock to enforce ownership.
+        /// </summary>
         [DataMember]
         public string LockedBy
         {
@@ -161,6 +272,10 @@
             set { this.serverRefVO = value; }
         }
 
+        /// <summary>
+        /// Time the lock was taken or last refreshed; DateTime.MaxValue when no lock time is
+        /// recorded. IsLockStale measures the lock's age from this value.
+        /// </summary>
         [DataMember]
         public DateTime DateLocked
         {
@@ -211,6 +326,10 @@
         /// </summary>
         private Common.PolicyState policyState = PolicyState.Template;
         private Common.State state = Common.State.Draft;
+        /// <summary>
+        /// Empty holder strings and a dateLocked of MaxValue are the unlocked state that ClearLock
+        /// restores; IsLocked looks only at the two holder strings.
+        /// </summary>
         private string lockedBy = string.Empty;
         private string lockedID = string.Empty;
         private DateTime dateLocked = DateTime.MaxValue;
